The past-due card records whether the account is hotlined or merely past due when the customer taps to make a payment, but not when the customer taps to edit an expired auto-pay method. Reports therefore cannot tell how far behind the people fixing their payment method are. The edit action should carry the same account status as the payment action, under the same analytics variable and with the same precedence. The card's message and its tracked status should also rest on one shared decision. Existing card texts and the values tracked for payments must stay as they are.

The card offers one of two actions, and each tracks an event before it does anything else. MakePayment looks at the balance, picks a value for the account's status and sends it as CurrPageElemStrValue. EditPayment sends only CurrentPageSectionName with the PastDueCard value. Whoever reads the edit events knows that the tap came from this card, but not whether the account behind it is hotlined or simply past due.

That difference matters because the two actions are alternatives on the same card. A customer whose auto-pay method has expired gets the edit action in place of the payment one, so the status is missing for that whole group. The information is not hard to get: the balance that MakePayment reads is a field of the same object, and EditPayment can read it just as well.

The cause is that the status has no home of its own. It exists only as an if and else-if at the top of MakePayment, written straight into a local string. DeterminePastDuePaymentDetailsText asks a closely related question, whether Overdue is above zero, and asks it twice, mixed in with the hgpEnabled checks. If I copied the MakePayment branches into EditPayment, the Overdue rule would live in three methods, and a later change to the precedence could easily reach only some of them.

So I give the status a small private enum, AccountStanding, with None, PastDue and Hotlined, and one method, DetermineStanding, that derives it from a balance. The precedence stays exactly as it is now: Overdue above zero wins, then Pastdue above zero, then neither. A second method, GetStandingAnalyticsValue, turns the standing into the tracked value. Both actions go through that pair, and the details text takes the same standing as an argument.

I consider having a single method return the analytics string directly, which would be shorter. It would serve the two events, but the details text would then either keep its own Overdue test or compare against an analytics constant, and wording should not depend on what a tracking value happens to be called. An enum keeps the decision apart from its two uses. Since nothing outside the class needs it, it stays private and adds nothing to the public surface.

I also consider working out the standing once, when the card is built, and storing it. MakePayment currently reads the balance at the moment of the tap, and if the summary object is ever updated in place, a stored standing would report the older state. That is probably rare, but there is no reason to take on the difference. Calling DetermineStanding with _accountBalanceSummary inside each action keeps the present timing, and the cost is at most two comparisons.

The details text deserves a closer look, because its four branches say less than they seem to. With hgpEnabled true, an overdue amount gives PastDue_Message_HTPEnabled, and so does the final else. With hgpEnabled false, an overdue amount gives OverDue_Message, and everything else formats PastDue_Message with the amount. Asking about hgpEnabled first therefore gives the same four answers with three returns, and the comment that explains how the old order collapses is no longer needed. None and PastDue both end in the formatted message, which I state in a comment so that nobody takes it for an oversight.

Take an account with Overdue 25 and Pastdue 40 and an expired auto-pay method. Under the present code, tapping the button tracks EditPayMethodAction with one variable, the PastDueCard section. With the new code the same event carries that variable unchanged plus CurrPageElemStrValue set to EnumHotlined, because Overdue is checked first. OnEditPayment is then invoked with the stored method, as before.

Now take Overdue 0 and Pastdue 40 with a method that is still valid, hgpEnabled false and a formatted amount of $40.00. MakePayment tracks EnumPastDue today and still does, since DetermineStanding passes over the overdue test and returns PastDue. The details text is PastDue_Message formatted with $40.00 in both versions. If Overdue becomes 25, the tracked value turns into EnumHotlined and the text into OverDue_Message, again in both versions, only now from one decision.

The remaining case is a balance where neither amount is positive. MakePayment sends string.Empty for it, and I keep that in the default branch. The edit event sends the same empty value in that situation instead of leaving the variable out. I prefer this because both events then have the same rule, and an empty value means the same thing in each. Dropping the key for one event only would force anyone comparing the two to treat a missing variable and an empty one as equals.

The activity and billing screens build this card through NewInstance and hand it the balance, the auto-pay method and the hgp setting. They need no change, because only the call to a private helper inside the factory takes different arguments. What does change for the outside world is the payload of the edit event, which gains one variable. Whether the reporting side expects that variable on this event still has to be checked, though an additional key is unlikely to disturb anything that reads the existing one.

A test should pin the edit event first: for Overdue positive, for only Pastdue positive, and for neither, the tracked variables hold the section name and the matching status value, and the callback receives the method the card was given. The same three balances through MakePayment should give the same three status values. One balance with both amounts positive belongs in each set, because that is where the precedence shows. Comparing the two actions for one balance is worth an assertion of its own, since agreement between them is the point of the work.

For the text, a small table is enough: hgpEnabled true and false against an overdue balance, a past-due balance and one with neither. All three rows with hgpEnabled true expect PastDue_Message_HTPEnabled; with it false, the overdue row expects OverDue_Message and the other two expect the formatted amount. That table passes against the present code as well, which makes it a fair guard for the reordering. Finally, the comment at the top of the file should say that the standing is decided in one place and tracked with both commands, so that the next person who adds an action knows where to look.

@@ -4,7 +4,8 @@
  * auto-pay method leads to an edit-payment command that passes that method to OnEditPayment;
  * otherwise a make-payment command calls OnMakePayment. Both commands track analytics before
  * invoking their callback, and the button's visibility comes from the OTMP feature flag in either
- * case.
+ * case. The account's standing (hotlined, past due or neither) is decided in one place: it helps
+ * choose the details text of the make-payment card and is tracked with both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class PastDuePaymentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How far behind the account is, as used for the details text and for analytics.
+        /// </summary>
+        private enum AccountStanding
+        {
+            None,
+            PastDue,
+            Hotlined
+        }
+
         private AccountBalanceSummary _accountBalanceSummary;
         private PaymentMethodDTO _autoPaymentMethod;
 
@@ -59,7 +70,7 @@
             }
             else
             {
-                viewModel.PastDuePaymentDetailsText = viewModel.DeterminePastDuePaymentDetailsText(accountBalance, hgpEnabled, viewModel.PastDuePaymentAmount);
+                viewModel.PastDuePaymentDetailsText = viewModel.DeterminePastDuePaymentDetailsText(DetermineStanding(accountBalance), hgpEnabled, viewModel.PastDuePaymentAmount);
                 viewModel.MakePaymentButtonText = LocalizedStrings.OneTimeManualPayment_MakePaymentButton;
                 viewModel.MakePaymentCommand = ReactiveCommand.Create(viewModel.MakePayment);
                 viewModel.HasMakePaymentCTA = viewModel.DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OTMP);
@@ -86,44 +97,51 @@
 
         public string PastDueTitleAccessibilityText { get; set; }
 
-        private string DeterminePastDuePaymentDetailsText(AccountBalanceSummary accountBalance, bool hgpEnabled, string pastDuePaymentAmount)
+        private static AccountStanding DetermineStanding(AccountBalanceSummary accountBalance)
         {
-            // Results are checked in this order: an overdue amount with hgp gives the HTPEnabled
-            // text, and an overdue amount without hgp gives the overdue text. With nothing
-            // overdue, hgp also gives the HTPEnabled text, and only no hgp formats the amount into
-            // the past-due message. So whenever hgpEnabled is true, it alone decides the result.
-            if (accountBalance.Overdue > 0 && hgpEnabled)
+            // Overdue takes precedence over Pastdue. For example, Overdue 25 and Pastdue 40 is
+            // Hotlined, while Overdue 0 and Pastdue 40 is PastDue.
+            if (accountBalance.Overdue > 0)
+            {
+                return AccountStanding.Hotlined;
+            }
+
+            return accountBalance.Pastdue > 0 ? AccountStanding.PastDue : AccountStanding.None;
+        }
+
+        private static string GetStandingAnalyticsValue(AccountStanding standing)
+        {
+            switch (standing)
+            {
+                case AccountStanding.Hotlined:
+                    return AnalyticsConstantsFile.AnalyticsValues.OTMP.EnumHotlined;
+                case AccountStanding.PastDue:
+                    return AnalyticsConstantsFile.AnalyticsValues.OTMP.EnumPastDue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DeterminePastDuePaymentDetailsText(AccountStanding standing, bool hgpEnabled, string pastDuePaymentAmount)
+        {
+            // With hgp there is a single message, whatever the standing.
+            if (hgpEnabled)
             {
                 return LocalizedStrings.PastDue_Message_HTPEnabled;
             }
-            else if (accountBalance.Overdue > 0)
+
+            if (standing == AccountStanding.Hotlined)
             {
                 return LocalizedStrings.OverDue_Message;
             }
-            else if (!hgpEnabled)
-            {
-                return string.Format(LocalizedStrings.PastDue_Message, pastDuePaymentAmount);
-            }
-            else
-            {
-                return LocalizedStrings.PastDue_Message_HTPEnabled;
-            }
+
+            // PastDue and None share the message that names the amount.
+            return string.Format(LocalizedStrings.PastDue_Message, pastDuePaymentAmount);
         }
 
         private void MakePayment()
         {
-            string analyticsValue = string.Empty;
-            // Overdue takes precedence over Pastdue, and if neither is positive the tracked value
-            // is an empty string. For example, Overdue 0 and Pastdue 40 records the past-due
-            // value.
-            if (_accountBalanceSummary.Overdue > 0)
-            {
-                analyticsValue = AnalyticsConstantsFile.AnalyticsValues.OTMP.EnumHotlined;
-            }
-            else if (_accountBalanceSummary.Pastdue > 0)
-            {
-                analyticsValue = AnalyticsConstantsFile.AnalyticsValues.OTMP.EnumPastDue;
-            }
+            string analyticsValue = GetStandingAnalyticsValue(DetermineStanding(_accountBalanceSummary));
 
             var analyticsVariables = new Dictionary<string, object>() { { AnalyticsConstantsFile.AnalyticsVariables.Common.CurrPageElemStrValue, analyticsValue } };
             AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction, analyticsVariables);
@@ -135,9 +153,14 @@
 
         private void EditPayment()
         {
-            // Tags the edit action with the past-due card section before handing the stored
-            // auto-pay method to OnEditPayment.
-            var analyticsVariables = new Dictionary<string, object>() { { AnalyticsConstantsFile.AnalyticsVariables.Common.CurrentPageSectionName, AnalyticsConstantsFile.AnalyticsValues.OTMPMethodErrors.PastDueCard } };
+            // Tags the edit action with the past-due card section and the account's standing, in
+            // the same variable MakePayment uses, before handing the stored auto-pay method to
+            // OnEditPayment.
+            var analyticsVariables = new Dictionary<string, object>()
+            {
+                { AnalyticsConstantsFile.AnalyticsVariables.Common.CurrentPageSectionName, AnalyticsConstantsFile.AnalyticsValues.OTMPMethodErrors.PastDueCard },
+                { AnalyticsConstantsFile.AnalyticsVariables.Common.CurrPageElemStrValue, GetStandingAnalyticsValue(DetermineStanding(_accountBalanceSummary)) }
+            };
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.BillingManageAutoPay.EditPayMethodAction, analyticsVariables);
             OnEditPayment?.Invoke(_autoPaymentMethod);
         }
